Once a kick is taken, the ball is left to physics and the controller forgets where it stood, so a player cannot try the same kick again unless each game flow saves and restores the ball itself. We want a kick to be retakeable: ball back at rest on its spot, old impact effect gone, shot ready again. Flows should be able to tell whether a retake is possible and how many shots were taken from the spot. Preparing the next kick from inside an onShoot listener must also work; today that kick is silently disarmed.

The controller handles exactly one kick. By its header comment, SetupSituation aims the camera and the gesture from the ball toward the goal center, makes the ball kinematic and subscribes to the gesture. When the shot comes, the handler sets isKinematic to false, and from then on the ball goes wherever physics takes it. None of the private fields beside the subscription, the rect processor and the effect hold a pose, so the place the kick was taken from is lost the moment the ball moves.

That matters because SetupSituation works from wherever the ball happens to be. Take a ball at (0,0,0) and a goal center at (0,0,11). The shot misses and the ball comes to rest at (2,0,14). Calling SetupSituation now prepares a kick from (2,0,14), where the direction to the goal is (-2,0,-3): the player is behind the goal looking back at it. To repeat the original kick, a flow has to have saved the pose beforehand and has to put the ball back itself.

Several flows call SetupSituation: the scoring flow, the simple shoot loop and the tuning flow all do. Asking each of them to save and restore a rigidbody correctly is asking for three slightly different versions of the same thing. The controller already owns the ball and already knows the moment at which a kick is defined, so the spot belongs here.

I keep SetupSituation as the way to define a kick, with the same signature and the same preparation, and move its body into a private PrepareShot. SetupSituation calls that and then records the world position and rotation of the ball. A new public RetakeShot puts the ball back on the recorded pose and calls the same PrepareShot. Both paths therefore arm a shot through identical code, and a later change to the preparation cannot reach one and miss the other.

I considered having RetakeShot simply move the ball and call SetupSituation. It would work for the pose, since recording a pose that was just restored changes nothing. It would blur the difference between a new situation and another try at the current one, though, and the count of shots from a spot depends on that difference. With the split, SetupSituation sets the count to zero and RetakeShot leaves it alone.

Recording happens after PrepareShot returns, not before. If the preparation throws, for instance because the goal center is missing, the previous spot stays in place and canRetake does not turn true for a situation that was never completed. It also means the preparation is still the first thing SetupSituation does, so a failing setup fails where it did before.

Putting the ball back takes a little care. After a shot the body is dynamic and probably still rolling, so I zero velocity and angularVelocity first. I do that only when the body is not kinematic, because a kinematic body has no motion of its own to clear and some engine versions warn about writing velocities to one. I prefer clearing the motion explicitly to relying on what the switch to kinematic does with leftover velocity.

Then there is the choice between moving the transform and moving the rigidbody. Writing only Rigidbody.position is not enough, because the transform follows at the next physics step and the preparation aims right away. Writing only the transform can leave Rigidbody.position stale until the engine syncs, and the shoot loop and the scoring flow both read ball.position. So I write both, position and rotation, and every reader agrees within the same frame.

The impact effect needs attention too. It is a single reused object that plays at the ball when the shot is taken, so on a quick retake it could still be running on the very spot the ball returns to. RetakeShot switches it off before moving the ball. It has to allow for a missing effect, since the prefab is an optional inspector link, and the handler will switch the effect on again at the next shot.

The harder problem is in the shot handler. Today it raises onShoot and only afterwards disposes m_ShootSubscription. Suppose a listener of onShoot calls SetupSituation directly. That call drops the old subscription and stores a new one in the same field, then control returns to the handler, which finds a non-null field and disposes the new subscription. The next kick looks prepared, but its gesture does nothing. RetakeShot would hit the same trap, and a listener is a natural place to call it from.

Dropping the subscription before raising onShoot solves this. In the same example the field is already null when the listener runs, the listener stores its fresh subscription, and nothing touches it afterwards. Each preparation still yields at most one shot, because the subscription that fired is gone before anybody else is told. A side effect is that a listener that throws no longer leaves the old subscription active, which seems the safer outcome. How Gesture2Shoot itself behaves after raising its event still has to be checked: if it stops listening at that point, a synchronous retake would need to wait a frame.

The counter goes up just before onShoot is raised as well, so that a listener deciding whether to offer another try already sees the shot it is being told about. With one setup, the first shot makes shotsFromSpot 1, a retake leaves it at 1, the second shot makes it 2, and a new SetupSituation brings it back to 0. I leave any limit on the number of tries to the flows, because that is a game rule and not part of handing off a kick.

RetakeShot before any setup has no spot to return to. I have it return false and leave the ball untouched; otherwise the default values of the fields would send the ball to the world origin. canRetake gives the same answer ahead of time, which suits a button that should be greyed out. A retake is also allowed while a shot is still pending: the ball is then on its spot already, and the preparation simply runs again. The comment on UpdateInputRect needs a small correction, since the rect processor now comes from the shared preparation.

A test should set up a kick, fire the gesture, move and spin the ball, call RetakeShot, and check that position and rotation match the original pose, that the ball is kinematic, and that a further gesture raises onShoot exactly once. A second test should call SetupSituation from an onShoot listener and check that the following gesture is still reported, which fails with the present order. Two short ones cover the rest: RetakeShot returning false without moving the ball before any setup, and the count running 1, 1, 2, 0 through the sequence above.

@@ -2,9 +2,11 @@
  * Prepares and hands off a single kick. SetupSituation aims the shoot camera and the gesture input
  * from the ball toward the goal center, makes the ball kinematic, and subscribes to the gesture's
  * shoot event. When the gesture reports a shot, the impact effect replays at the ball, the ball is
- * released to physics, onShoot is raised and the subscription is dropped, so each setup produces
- * at most one shot. Scene references left empty in the inspector are resolved by tag in OnEnable,
- * and the controller exposes itself to the context under m_ObjectName.
+ * released to physics, the subscription is dropped and onShoot is raised, so each setup produces
+ * at most one shot and a listener of onShoot may already prepare the next one. SetupSituation also
+ * remembers where the ball stood, and RetakeShot puts it back there and prepares the same kick
+ * again. Scene references left empty in the inspector are resolved by tag in OnEnable, and the
+ * controller exposes itself to the context under m_ObjectName.
  */
 using System;
 using UnityEngine;
@@ -22,6 +24,17 @@
 
 		public Rigidbody ball { get { return m_Ball; } }
 
+		/// <summary>
+		/// True once a situation has been set up, so that RetakeShot has a spot to go back to.
+		/// </summary>
+		public bool canRetake { get { return m_HasKickSpot; } }
+
+		/// <summary>
+		/// Shots taken from the current spot. SetupSituation starts again at zero, RetakeShot keeps
+		/// the count.
+		/// </summary>
+		public int shotsFromSpot { get { return m_ShotsFromSpot; } }
+
 		public string ObjectName { get { return m_ObjectName; } }
 
 		public Type RegisteringType { get { return typeof(ShootBallController); } }
@@ -61,15 +74,78 @@
 		}
 
 		/// <summary>
-		/// Relies on SetupSituation having run first, because that is where the rect processor is
-		/// created.
+		/// Relies on SetupSituation having run first, because the rect processor is only created
+		/// when a shot is prepared.
 		/// </summary>
 		public void UpdateInputRect()
 		{
 			m_Gesture2Shoot.startRect = m_ScreenRectForBallProcessor.Calc();
 		}
 
+		/// <summary>
+		/// Prepares a kick from wherever the ball stands now, and makes that the spot RetakeShot
+		/// returns to.
+		/// </summary>
 		public void SetupSituation()
+		{
+			PrepareShot();
+
+			// Recorded last, so a setup that fails halfway does not replace the earlier spot.
+			m_KickPosition = m_Ball.transform.position;
+			m_KickRotation = m_Ball.transform.rotation;
+			m_HasKickSpot = true;
+			m_ShotsFromSpot = 0;
+		}
+
+		/// <summary>
+		/// Puts the ball back where it stood at the last SetupSituation and prepares the kick again,
+		/// whether or not the shot was taken. Returns false and changes nothing when no situation
+		/// has been set up yet.
+		/// </summary>
+		public bool RetakeShot()
+		{
+			if (!m_HasKickSpot)
+			{
+				return false;
+			}
+
+			// The effect of the previous shot could otherwise still be playing on the spot.
+			if (m_ShootImpactFx != null)
+			{
+				m_ShootImpactFx.SetActive(false);
+			}
+
+			ReturnBallToKickSpot();
+			PrepareShot();
+
+			return true;
+		}
+
+		#endregion
+
+		#region Shot preparation
+
+		private void ReturnBallToKickSpot()
+		{
+			// A kinematic body has no motion of its own to clear.
+			if (!m_Ball.isKinematic)
+			{
+				m_Ball.velocity = Vector3.zero;
+				m_Ball.angularVelocity = Vector3.zero;
+			}
+
+			// The transform is moved because the aiming reads it right away, and the body as well
+			// so that ball.position agrees before the next physics step.
+			m_Ball.transform.position = m_KickPosition;
+			m_Ball.transform.rotation = m_KickRotation;
+			m_Ball.position = m_KickPosition;
+			m_Ball.rotation = m_KickRotation;
+		}
+
+		/// <summary>
+		/// Arms one shot from the ball's current position. Shared by SetupSituation and RetakeShot.
+		/// </summary>
+		private void PrepareShot()
 		{
 
 			// Drops any listener left over from an earlier setup, so a repeated setup does not
@@ -198,15 +274,19 @@
 			// The ball only becomes subject to physics from this point.
 			m_Ball.isKinematic = false;
 
-			onShoot.Invoke();
-
-			// Unsubscribing after the shot means later gestures do nothing until SetupSituation
-			// runs again.
+			// Unsubscribing means later gestures do nothing until SetupSituation or RetakeShot runs
+			// again. It comes before onShoot, so that a listener may prepare the next shot without
+			// having its new subscription dropped here.
 			if (m_ShootSubscription != null)
 			{
 				m_ShootSubscription.Dispose();
 				m_ShootSubscription = null;
 			}
+
+			// Counted first, so listeners already see this shot in shotsFromSpot.
+			m_ShotsFromSpot++;
+
+			onShoot.Invoke();
 		}
 
 		[Header("Links")]
@@ -215,6 +295,11 @@
 		private IDisposable m_ShootSubscription;
 		private ScreenRectForBallProcessor m_ScreenRectForBallProcessor;
 		private GameObject m_ShootImpactFx;
+		// World pose of the ball at the last completed SetupSituation.
+		private Vector3 m_KickPosition;
+		private Quaternion m_KickRotation;
+		private bool m_HasKickSpot;
+		private int m_ShotsFromSpot;
 		#endregion
 	}
 }
